The vitals panel stays empty or half filled for many servers that do send Char.Vitals. Only the exact lower-case keys hp, maxhp, mana, maxmana, stamina and maxstamina are read. A server that sends "HP", "mp"/"maxmp", "moves"/"maxmoves", "ep"/"maxep" or "maxhealth" gets no bar at all, or a current value with no maximum, which also shows nothing. The tracker should find each vital without regard to key case and under the common alternative names. The canonical keys still win whenever they hold a usable number, and Wizard V frames keep working as they do today.

FeedGmcp checks that the module is Char.Vitals, parses the payload and, for each of the six slots, calls root.TryGetProperty(Keys[i], ...). A slot is updated only when that exact property exists, is a number or a numeric string, and parses to a finite double. TryGetProperty is case-sensitive. The module name is compared with OrdinalIgnoreCase, but the keys inside the payload are not. Values only reports a vital once both its current slot and the following maximum slot are non-null, so one unmatched key is enough to hide a whole bar.

This is a real gap in what the tracker exists to do. Servers name the same numbers differently. Some capitalise, some call mana mp or sp, and some call stamina moves, mv or ep (endurance), with the maxima following the same patterns. Take the payload {"HP":40,"MaxHP":50} on a fresh tracker. Today nothing is stored, Changed still fires, and Values is empty. Take {"hp":100,"maxhp":120,"mana":80,"maxmana":90,"moves":60,"maxmoves":70}. Today it gives Health 100/120 and Mana 80/90 but no Stamina, even though uses_stamina defaults to true.

I don't want to touch Keys. Its comment says the order fixes both the GMCP keys and the ten-digit V-frame slots, and Values reads the maximum at index + 1, so that array must keep its six entries and their order. Instead I add a parallel table of alias arrays, one per slot, in the same order. The V frame never looks at it. This keeps FeedWizard untouched. A 60- or 80-digit frame still fills the six slots by position, exactly as now.

For lookup I use a small static helper. It walks the slot's names, the canonical key first and then its aliases, and for each name scans the object's properties with OrdinalIgnoreCase. It returns the first property whose value passes the same test the loop applies today: Number or String kind, double.TryParse with NumberStyles.Float and InvariantCulture, and double.IsFinite. I considered simply lower-casing every property name into a dictionary first. That would need a rule for duplicate keys differing only in case, and it would still not cover the aliases. Scanning the object per name is trivially cheap for a payload of a dozen properties, and it keeps the priority rule easy to state: the key before its aliases, and document order among properties that match the same name.

One subtlety is worth deciding deliberately. If the canonical key is present but unusable, as in {"hp":"many","health":40}, the present code keeps the previous hp. With the helper, the scan goes on to the alias and stores 40. I think that is right, because the server did send a usable health number. It only matters when a payload carries two names for one vital and the first is junk. When the canonical key holds a valid number, it always wins, so {"hp":31} and every payload using the documented keys behave as before. The stored numbers, labels, the stamina flag and the Changed event all end up the same as today. Changed still fires after every object payload.

Some aliases are ambiguous across servers. For example, sp means spell points in many LP-style games, so I map it to mana, and ep/endurance to stamina. These choices only affect servers that use those names. Such servers get no bar for those vitals today, so a sensible default is strictly better than nothing. When uses_stamina is false, the moves aliases are still stored but Values hides the stamina bar as before. The health_label, energy_label and uses_stamina properties keep their exact, case-sensitive lookup. They are this program's own extensions rather than names that vary between servers, and I leave them alone.

The method comment "Missing keys keep their last value" and the loop comment about "many", null, NaN and infinities have to be reworded, since a slot now keeps its value only when none of its names yields a number. The class summary should also say that GMCP keys are matched without regard to case and answer to common alternative names. Nothing public changes: VitalValue, Values, Reset, FeedGmcp, FeedWizard and Changed keep their signatures. Callers that attach FeedWizard to the tag filter's Metadata event, or feed "Char.Vitals" strings, need no changes. Existing checks probably feed only canonical keys and should pass unchanged, but that still has to be confirmed by running them.

Under the new lines, {"HP":40,"MaxHP":50} gives one Health bar of 40/50. The moves payload above gives Health 100/120, Stamina 60/70 and Mana 80/90, in that order, because Values orders health, stamina, then mana. A payload of {"hp":31} on a fresh tracker still fills only hp, so Values stays empty until a maximum arrives.

Tests should pin down several cases. Upper-case and mixed-case canonical keys must be read. Each alias family must fill the right slot, including a maximum arriving under an alias while the current value uses the canonical key. The canonical key must beat an alias when both are valid. An alias must be used when the canonical value is "many" or null. A non-numeric value under every name must keep the previous number. uses_stamina false must still hide a bar filled from moves. A 60-digit V frame must give the same six numbers as before.

@@ -10,6 +10,8 @@
 /// Keeps health, mana and stamina from GMCP Char.Vitals and from Wizard V frames.
 /// A V frame holds ten-digit numbers in the Char.Vitals order: hp, maxhp, mana, maxmana,
 /// stamina, maxstamina; the two further numbers of an 80-digit WinMOO frame are not shown.
+/// GMCP keys are matched without regard to case, and each vital also answers to the common
+/// names other servers use for it, such as mp, moves or maxhealth.
 /// </summary>
 internal sealed class VitalsTracker
 {
@@ -18,6 +20,19 @@
     /// sits directly before its maximum, which Values reads at index + 1.
     /// </summary>
     private static readonly string[] Keys = ["hp", "maxhp", "mana", "maxmana", "stamina", "maxstamina"];
+    /// <summary>
+    /// Other GMCP names for each slot of <see cref="Keys"/>, in the same order, tried after the key
+    /// itself. V frames do not use them.
+    /// </summary>
+    private static readonly string[][] Aliases =
+    [
+        ["health"],
+        ["maxhealth", "max_hp", "hpmax"],
+        ["mp", "sp", "spellpoints"],
+        ["maxmp", "maxsp", "max_mana", "manamax"],
+        ["moves", "mv", "ep", "endurance"],
+        ["maxmoves", "maxmv", "maxep", "maxendurance", "max_stamina"],
+    ];
     /// <summary>
     /// Null means not yet received; a vital appears only once both of its numbers are known.
     /// </summary>
@@ -46,7 +61,8 @@
         Changed?.Invoke();
     }
 
-    // Missing keys keep their last value; values of the wrong kind and bad JSON are ignored.
+    // A vital none of whose names holds a number keeps its last value; values of the wrong kind
+    // and bad JSON are ignored.
     public void FeedGmcp(string module, string payload)
     {
         // Other modules and blank payloads return without raising Changed.
@@ -56,11 +72,11 @@
             using var document = JsonDocument.Parse(payload);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return;
-            // A value may be a JSON number or a numeric string. "many", null, NaN or an infinity
-            // keeps the previous value.
+            // Each slot takes the first of its names, the key before its aliases, that holds a JSON
+            // number or a numeric string. "many", null, NaN or an infinity under every name keeps
+            // the previous value.
             for (var i = 0; i < Keys.Length; i++)
-                if (root.TryGetProperty(Keys[i], out var value) && value.ValueKind is JsonValueKind.Number or JsonValueKind.String
-                    && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
+                if (TryReadVital(root, i, out var number))
                     _numbers[i] = number;
             if (root.TryGetProperty("health_label", out var health) && health.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(health.GetString()))
                 _healthLabel = health.GetString()!;
@@ -74,6 +90,23 @@
         catch (JsonException) { /* MUD servers must not be able to crash the UI. */ }
     }
 
+    /// <summary>
+    /// Looks for a slot under its key and then its aliases, ignoring case, and returns the first
+    /// finite number found. Among properties matching the same name, document order decides.
+    /// </summary>
+    private static bool TryReadVital(JsonElement root, int slot, out double number)
+    {
+        foreach (var name in Aliases[slot].Prepend(Keys[slot]))
+            foreach (var property in root.EnumerateObject())
+                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind is JsonValueKind.Number or JsonValueKind.String
+                    && double.TryParse(property.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && double.IsFinite(number))
+                    return true;
+        number = 0;
+        return false;
+    }
+
     /// <summary>Reads the V frames that <see cref="WizardTagFilter.Metadata"/> hands on.</summary>
     public void FeedWizard(char op, string value)
     {
